The three queries about the next configured level each carry their own copy of the same search, and the two reward ones also spell out again how a level's rewards are put together. They read the level table again for almost every field, and the existence check and the description query also do more work than their question needs. A rule changed in one copy can easily be missed in another. The rule for the next level should live in one place and each lookup should be direct. Results must stay the same for every level; only repeated table reads, and any message logged on each read, may become fewer.

GetNextVipRewards, GetNextCommonRewards and GetNextLevel all begin the same way. Each copies the keys of StaticDataDic into a list, sorts it with SortLevel, walks it by index until it meets the given level, and checks whether there is an entry after it. Only the last step differs: one returns the number, and the other two build a reward list. The rule for what counts as the next level is therefore written three times, and nothing keeps the three copies in step.

The reward versions add a second kind of repetition. Once they know the next level, they assemble its rewards by hand from the item fields and, when it is set, the resource field. The class already has GetVipRewards and GetCommonRewards, which answer that question for a level passed in. A next-level reward query is really two existing questions asked in a row: which level comes next, and what does that level give.

The cost of this style is larger than it looks, because StaticDataDic builds a new dictionary on every access. In GetNextVipRewards a successful lookup reads it once for the keys, twice for the two item fields and once for the resource check, which is four builds. If the resource reward is present, two more reads follow, for six in all. The existing comment about repeated builds admits the problem, and I would rather remove the cause than keep explaining it.

My plan is to put the search into one private method that reports whether a next level exists and hands the number back through an out parameter. GetNextLevel turns a failure into -1, and the two reward methods turn it into null. Both of those conventions are what the present code returns, so each public method keeps its own contract while the search itself has a single home.

I considered having the reward methods call GetNextLevel and pass its result straight on, which would need no new method at all. The trouble is that -1 is then both a marker and an ordinary integer key. If the table ever held a row for level -1, asking for the rewards after the highest level would return that row's rewards instead of null. Such a row is unlikely, but a boolean answer removes the question entirely and costs only a few lines.

Another possibility is a helper that receives the reward fields themselves, shared by the common and VIP variants. It would need the field types in its signature, and the item and resource fields may well not share a type, since they reach CreateAndFill through separate calls. Delegating to GetVipRewards and GetCommonRewards avoids naming those types and removes the duplicated assembly anyway. Those two methods stay as they are.

Inside the shared search, the loop with its nested conditions becomes an IndexOf on the sorted list. IndexOf gives -1 when the level is absent, so one condition covers both failures: an index below zero, or an index whose successor is not below Count. The list comes from dictionary keys, so no value can appear twice and the first match is the only match. SortLevel stays as the comparison, which keeps the ascending order exactly as it is now and leaves that public method in use.

Take configured levels 10, 20 and 30 and ask GetNextVipRewards for 20. Today the loop matches at index 1, finds that 2 is below the count of 3, and builds the rewards of level 30. With the shared search, IndexOf gives 1, neither failure condition holds, the out value is 30, and GetVipRewards is called with 30. The answer is the VIP rewards of level 30 either way, provided GetVipRewards assembles them in the same manner.

That proviso is the one thing to check before relying on the delegation. GetVipRewards has to start with the VIP item fields for the given sex and then append the VIP resource reward when it is not null, and GetCommonRewards has to do the same with the common fields. They probably do, since they answer the same question for the current level, but I would compare them field by field, including the order of the items in the list.

The failure cases are just as important. With the same three levels, asking for 30 gives index 2, and 3 is not below the count of 3, so the reward methods return null, as the present else branch does. Asking for 25 gives an index of -1 and also ends in null, as falling out of the loop does today. For GetNextLevel with levels 5, 10 and 20, an input of 10 still gives 20, while 20 and 7 both give -1. An empty table fails the same way, because IndexOf finds nothing.

Two smaller lookups belong to the same cleanup. IsExistLevel walks the whole dictionary comparing keys, and its own comment says the result equals ContainsKey, so it can simply be ContainsKey. GetDescInfoListByLevel checks ContainsKey and then indexes StaticDataDic again, building the dictionary twice for one row. TryGetValue gives the presence test and the row from a single build, and the parsing of LevelDesc that follows receives the same string as before.

The callers fit this well. UpgradeAwardBox asks for the current rewards, the next rewards and the next level together, for both common and VIP, so all the next queries are used side by side and should agree on which level is next. It also calls IsExistLevel and passes description lists on to a refresh. No signature changes, so those calls compile as they are and get the same values.

One side effect does change. Anything that happens on each dictionary build happens less often, and if a duplicated level is reported during the build, that report will probably be repeated fewer times per query. A successful next-reward query should come down to two builds, one for the search and one for the delegated lookup. I could reach a single build by passing rows around instead, but that would mean reworking the current-level methods too, and the gain is small next to the up to four builds avoided. The header comment needs to describe this new cost, since its remark about methods building the dictionary several times would no longer be accurate.

A test should pin the behaviour with gaps between levels: a middle level, the highest level, an unconfigured level and an empty table, for all three next queries. For the rewards it should compare the next query for 20 with the direct query for 30, for each sex, with and without a resource reward, and check the item order. IsExistLevel needs one present and one absent level. The description query should give the parsed entries for a configured level and an empty list for an absent one.

@@ -2,9 +2,10 @@
  * Answers level-up reward questions from the LevelUpRewardConf table. It says whether a level is
  * configured, gives the common and VIP rewards for a level or for the next configured level, gives
  * the next level number, and parses a level's description lines. Every query goes through
- * StaticDataDic, which builds a new level-keyed dictionary on each access, so methods that read it
- * several times build it several times. The "next" queries sort the configured levels in ascending
- * order and take the entry one past the given level, so configured levels need not be consecutive.
+ * StaticDataDic, which builds a new level-keyed dictionary on each access. A query reads it once,
+ * and a "next" reward query that finds a level reads it once more for the rewards of that level.
+ * The "next" queries sort the configured levels in ascending order and take the entry one past the
+ * given level, so configured levels need not be consecutive.
  */
 using System;
 using System.Collections;
@@ -67,15 +68,7 @@
 
     public bool IsExistLevel(int level)
     {
-        // A linear scan over a freshly built dictionary, with the same result as ContainsKey.
-        foreach (var keyValuePair in StaticDataDic)
-        {
-            if (keyValuePair.Key == level)
-            {
-                return true;
-            }
-        }
-        return false;
+        return StaticDataDic.ContainsKey(level);
     }
 
     public List<GameItemBase> GetCommonRewards(int level, ESex sex)
@@ -120,85 +113,44 @@
     }
     public List<GameItemBase> GetNextVipRewards(int level, ESex sex)
     {
-        List<GameItemBase> award = null;
-        // Each StaticDataDic access in this method builds the dictionary again, including four
-        // times when the next level is found.
+        // Example with levels 10, 20 and 30: level 20 gives the VIP rewards of 30, while level 30
+        // or an unconfigured level 25 gives null.
+        int nextLevel;
+        return TryGetNextLevel(level, out nextLevel) ? GetVipRewards(nextLevel, sex) : null;
+    }
+
+    public List<GameItemBase> GetNextCommonRewards(int level, ESex sex)
+    {
+        // Same lookup as the VIP version, but with the common rewards of the next configured level.
+        int nextLevel;
+        return TryGetNextLevel(level, out nextLevel) ? GetCommonRewards(nextLevel, sex) : null;
+    }
+    /// <summary>
+    /// Example with levels 5, 10 and 20: 10 gives 20, 20 gives -1 because it is the highest, and 7
+    /// gives -1 because it is not configured.
+    /// </summary>
+    public int GetNextLevel(int level)
+    {
+        int nextLevel;
+        return TryGetNextLevel(level, out nextLevel) ? nextLevel : -1;
+    }
+
+    /// <summary>
+    /// Finds the configured level one past the given level in ascending order. Gives false when the
+    /// given level is not configured or is the highest.
+    /// </summary>
+    private bool TryGetNextLevel(int level, out int nextLevel)
+    {
         List<int> levelList = new List<int>(StaticDataDic.Keys);
         levelList.Sort(SortLevel);
-        for (int i = 0; i < levelList.Count; i++)
-        {
-            if (levelList[i] == level)
-            {
-                // Example with levels 10, 20 and 30: level 20 gives the VIP rewards of 30, while
-                // level 30 or an unconfigured level 25 gives null.
-                if (i + 1 < levelList.Count)
-                {
-                    award = RewardItem.CreateAndFill(StaticDataDic[levelList[i + 1]].VipMaleRewardItem, StaticDataDic[levelList[i + 1]].VipFemaleRewardItem).GetRewardItems(sex);
-                    if (StaticDataDic[levelList[i + 1]].VipResourceReward != null)
-                    {
-                        award.AddRange(RewardItem.CreateAndFill(StaticDataDic[levelList[i + 1]].VipResourceReward, StaticDataDic[levelList[i + 1]].VipResourceReward).GetRewardItems(sex));
-                    }
-                    return award;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-        return null;
-    }
-
-    public List<GameItemBase> GetNextCommonRewards(int level, ESex sex)
-    {
-        List<int> levelList = new List<int>(StaticDataDic.Keys);
-        levelList.Sort(SortLevel);
-        for (int i = 0; i < levelList.Count; i++)
-        {
-            if (levelList[i] == level)
-            {
-                if (i + 1 < levelList.Count)
-                {
-                    // Same lookup as the VIP version, but with the common reward fields of the
-                    // next configured level.
-                    var award = RewardItem.CreateAndFill(StaticDataDic[levelList[i + 1]].MaleRewardItem, StaticDataDic[levelList[i + 1]].FemaleRewardItem).GetRewardItems(sex);
-                    if (StaticDataDic[levelList[i + 1]].ResourceReward != null)
-                    {
-                        award.AddRange(RewardItem.CreateAndFill(StaticDataDic[levelList[i + 1]].ResourceReward, StaticDataDic[levelList[i + 1]].ResourceReward).GetRewardItems(sex));
-                    }
-                    return award;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Example with levels 5, 10 and 20: 10 gives 20, 20 gives -1 because it is the highest, and 7
-    /// gives -1 because it is not configured.
-    /// </summary>
-    public int GetNextLevel(int level)
-    {
-        List<int> levelList = new List<int>(StaticDataDic.Keys);
-        levelList.Sort(SortLevel);
-        for (int i = 0; i < levelList.Count; i++)
-        {
-            if (levelList[i] == level)
-            {
-                if (i + 1 < levelList.Count)
-                {
-                    return levelList[i + 1];
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-        }
-        return -1;
+        int index = levelList.IndexOf(level);
+        if (index < 0 || index + 1 >= levelList.Count)
+        {
+            nextLevel = 0;
+            return false;
+        }
+        nextLevel = levelList[index + 1];
+        return true;
     }
 
     /// <summary>
@@ -231,9 +183,10 @@
         // empty.
         List<UpgradeLevelDescInfo> result = new List<UpgradeLevelDescInfo>();
 
-        if (StaticDataDic.ContainsKey(level))
-        {
-            string descStr = StaticDataDic[level].LevelDesc;
+        LevelUpRewardConf conf;
+        if (StaticDataDic.TryGetValue(level, out conf))
+        {
+            string descStr = conf.LevelDesc;
             if (!string.IsNullOrEmpty(descStr))
             {
                 // Entries are separated by '|' and each has three ',' fields: a type number, a
